The commands that tests fake on PATH leave no trace of being run. The hypervisor test expects Unknown when virt-what prints nothing, so it could pass even if the fake was never reached. The hardware test's repeat under a decimal-comma culture would likewise pass on a remembered first reading. Tests should be able to see which faked commands ran and with which words, and the hypervisor and hardware tests should check it. Cover the bash executor's argument passing the same way, and have each test's folder of fakes removed when it ends.

The fakes are one-way today. The `Fakes` helper writes one script per command into a new temp folder, puts a shebang above the body, makes it executable and returns the folder. `WithPath` then runs the library call with that folder first on PATH. The test sees only what the library finally returns, and has to infer from that value that the fake was the thing that produced it.

That inference holds when the value is distinctive. It fails for the hypervisor case with an empty output, where the expected answer is `HypervisorType.Unknown`. Unknown is also the natural answer of a parser that got nothing because the command never started, and the library probably gives it then too, though I would have to check that. So the case cannot separate "virt-what ran and named nothing" from "virt-what did not run", and the second is a broken setup rather than a pass.

The hardware test has a quieter version of the same gap. It reads the hardware once, switches the culture to one with a decimal comma, reads again and expects 2600 again. The point is to parse the same text under another culture. If the library ever kept its first result, the second comparison would still give 2600 with nothing parsed at all. I expect `CreateAsync` does read afresh each time, but the test does not establish it.

What is missing in both places is the same fact: that the script was invoked, and how. The cheapest place to record it is the script itself, since every fake is written by one helper. I let each script append its own name and the words it received to a log in the fakes folder before its body runs. Logging first matters because bodies may replace the process: the sudo fake is just an `exec`, and the cat fake does the same for other paths.

Returning a bare folder string no longer fits, because a test now needs the folder and the log. I make `Fakes` a small nested class with `Dir`, `Calls()` and `Arguments(name)`, in the manner of `Partner`, which also wraps something external and is disposable. An alternative is to have each test write its own logging into its script bodies, but that repeats shell quoting in every test and is easily forgotten in exactly the case that needs it. Another is to make `WithPath` return the calls, but it also serves a caller that passes a stub folder with no such log, so I leave its signature alone and pass `fakes.Dir`.

The log format has to keep word boundaries, since the number of words is half of what one wants to know. Joining with spaces would make one word "a b" look like two. I join with a tab and split on it when reading, which also preserves an empty word. A word that itself contains a tab or a newline would be misread, and I say so in a comment rather than build an escaping scheme no test needs.

The shell side needs some care because one of the fakes is `cat`. The logging lines must not go through any command that a test may have faked, or they would log themselves. They use only a loop, a variable and `printf`, which is normally built into sh. The line is assembled first and written with a single append, so two fakes running at once in a pipeline are unlikely to mix their halves. The loop reads the positional parameters without shifting them, so `$1` and `$@` are still intact for the body, and the output goes to the file, not to the stdout the library parses.

The log is created empty along with the scripts. Without that, a test whose fakes never ran would fail with a missing file, which points at the helper instead of at the real finding. With it, `Calls()` is an empty list and the assertion itself fails.

In the hypervisor test I ask for two things after the existing comparison: virt-what was run at least once, and sudo was handed the word `virt-what`. Take the empty output as the example. Under the present lines, Unknown equals Unknown and the test ends, whether or not anything ran. Under the new lines the log must also hold an entry for virt-what, so an unreached fake fails. I avoid an exact list of calls, since how often the library asks is its own affair and not what this test is about.

In the hardware test I count how often `/proc/cpuinfo` was read through the fake cat, take that count after the culture switch, and require it to be higher after the second reading. If the first reading leaves one entry, the second must leave at least two. A kept result would leave the count unchanged and fail with a message, where the present comparison of 2600 with 2600 would accept it. The count matches on the first word, so other files that cat passes on to the real program do not blur it.

The log would also allow pinning the unit option given to `free`, as the fixed table is plainly in bytes. I leave that out: which spelling the library uses has to be checked first, and a guess there would make the test brittle for no good reason.

The bash executor gains the most direct use. The existing assertion infers argument passing from the way `printf` repeats its format. A faked command can state it outright. With the arguments "a b" and "c", the probe prints 2 and its log line reads back as the three words `rlprobe`, `a b` and `c`. With no arguments it prints 0 and logs just its name. I run the first form through both the async and the sync path, and let the probe exit with 5, so the test also shows that the logging does not disturb a script's own exit code.

That test relies on the executor inheriting this process's environment, so that the changed PATH reaches bash. That is the default for child processes in .NET, and the other tests built on `WithPath` probably depend on the same thing. Each run builds a fresh descriptor, so nothing one call might do to it can leak into the next.

Since the class now owns a folder, it should also remove it. At present nothing in the helper deletes what it creates, so each test using fakes leaves a directory behind in the temp area. With `using var`, the folder goes when the test method ends, after all the log assertions have read it and also when one of them fails. The existing expectations on memory, processor and hypervisor values all stay as they are, and the new checks only add to them.

@@ -29,7 +29,8 @@
 /// <summary>
 /// The RENVITEC console's libraries: partner-node client (021) against stubs/partner_node, command executor (006) through bash,
 /// Debian's sshd on 127.0.0.1:22 and stubs/command_executor, hardware (019), SSH management (025) with stubs/systemctl first on PATH,
-/// hypervisor type (011) through sudo virt-what. Commands faked on PATH are small scripts in a temp folder.
+/// hypervisor type (011) through sudo virt-what. Commands faked on PATH are small scripts in a temp folder, which log each call
+/// so that a test can check that they were really run.
 /// </summary>
 public sealed class RenvitecLibrariesTests
 {
@@ -180,6 +181,31 @@
     result = await bash.ExecuteAsync(new CommandDescriptor { Command = "printf", CommandArguments = new[] { "%s|", "a b", "c" } });
     Assert.Equal((0, "a b|c|"), (result.ExitCode, result.StdOut.Trim()));
     Assert.Equal("a b|c|", bash.Execute(new CommandDescriptor { Command = "printf", CommandArguments = new[] { "%s|", "a b", "c" } }).StdOut.Trim());
+  }
+
+  [Fact]
+  public async Task CommandExecutor_Bash_CommandReceivesEachArgumentAsOneWord()
+  {
+    var bash = new BashCommandExecutorAdapter();
+    // The probe prints how many arguments it got and ends with its own exit code; the words
+    // themselves are read from the log of the fakes.
+    using var fakes = new Fakes(new() { ["rlprobe"] = "echo \"$#\"; exit 5" });
+    CommandDescriptor Probe() => new CommandDescriptor { Command = "rlprobe", CommandArguments = new[] { "a b", "c" } };
+
+    var result = await WithPath(fakes.Dir, null, async () => await bash.ExecuteAsync(Probe()));
+    Assert.Equal((5, "2"), (result.ExitCode, result.StdOut.Trim()));
+    result = await WithPath(fakes.Dir, null, () => Task.FromResult(bash.Execute(Probe())));
+    Assert.Equal((5, "2"), (result.ExitCode, result.StdOut.Trim()));
+    // Without arguments the command gets none, not a single empty one.
+    result = await WithPath(fakes.Dir, null, () => Task.FromResult(bash.Execute(new CommandDescriptor { Command = "rlprobe" })));
+    Assert.Equal((5, "0"), (result.ExitCode, result.StdOut.Trim()));
+
+    // One entry per call, in the order of the calls: async, sync, and the one without arguments.
+    Assert.Equal(new[] {
+      new[] { "rlprobe", "a b", "c" },
+      new[] { "rlprobe", "a b", "c" },
+      new[] { "rlprobe" },
+    }, fakes.Calls());
   }
 
   [Fact]
@@ -243,18 +269,24 @@
   {
     // The fake free prints a fixed table, and the fake cat answers only /proc/cpuinfo, handing any
     // other path to the real /bin/cat.
-    var fakes = Fakes(new() {
+    using var fakes = new Fakes(new() {
       ["free"] = """printf '               total        used        free      shared  buff/cache   available\nMem:     8326123520  2147483648  4294967296     1048576  1883627520  5905580032\nSwap:             0           0           0\n'""",
       ["cat"] = """[ "$1" = /proc/cpuinfo ] || exec /bin/cat "$@"; printf 'processor\t: 0\ncpu MHz\t\t: 2599.996\n\nprocessor\t: 1\ncpu MHz\t\t: 2599.996\n'""",
     });
-    var info = await WithPath(fakes, null, async () => (await Hardware.CreateAsync()).Hardware);
+    // Counts only the reads of /proc/cpuinfo, not other files that went on to the real cat.
+    int CpuinfoReads() => fakes.Arguments("cat").Count(words => words is ["/proc/cpuinfo", ..]);
+
+    var info = await WithPath(fakes.Dir, null, async () => (await Hardware.CreateAsync()).Hardware);
     Assert.Equal((8326123520m, 2147483648m, 4294967296m), (info.Memory.Total, info.Memory.Used, info.Memory.Free));
     // Two processor entries at 2599.996 MHz give CpuMhz 2600, CpuNumber 2, and CurrentSpeed 2 ×
     // 2600 = 5200.
     Assert.Equal((2600m, 2, 5200m), (info.Processor.CpuMhz, info.Processor.CpuNumber, info.Processor.CurrentSpeed));
     // a culture with a decimal comma reads the same speed
     System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
-    Assert.Equal(2600m, (await WithPath(fakes, null, async () => (await Hardware.CreateAsync()).Hardware)).Processor.CpuMhz);
+    var readsBefore = CpuinfoReads();
+    Assert.Equal(2600m, (await WithPath(fakes.Dir, null, async () => (await Hardware.CreateAsync()).Hardware)).Processor.CpuMhz);
+    // The same speed only says something about the culture if the text was read and parsed again.
+    Assert.True(CpuinfoReads() > readsBefore, "/proc/cpuinfo was not read again after the culture changed");
   }
 
   // ---- SSH management (025)
@@ -310,11 +342,15 @@
   [InlineData("", HypervisorType.Unknown)]
   public async Task Hypervisor_ParsesVirtWhat(string output, HypervisorType expected)
   {
-    // sudo resets PATH to its secure_path, so sudo itself is faked too
-    var fakes = Fakes(new() { ["sudo"] = "exec \"$@\"", ["virt-what"] = $"printf '{output.Replace("\n", "\\n")}'" });
+    // sudo resets PATH to its secure_path, so sudo itself is faked too; both log that they ran
+    using var fakes = new Fakes(new() { ["sudo"] = "exec \"$@\"", ["virt-what"] = $"printf '{output.Replace("\n", "\\n")}'" });
     // The fake virt-what gets each newline as \n, so printf in the script prints the same lines
     // back. One line naming a known hypervisor maps to it, while two lines or none give Unknown.
-    Assert.Equal(expected, await WithPath(fakes, null, () => Task.FromResult(new VirtualMachineSettings().GetHypervisorType())));
+    Assert.Equal(expected, await WithPath(fakes.Dir, null, () => Task.FromResult(new VirtualMachineSettings().GetHypervisorType())));
+    // Unknown could also come from a command that never started, so the answer counts only if
+    // virt-what was run, and run through sudo.
+    Assert.NotEmpty(fakes.Arguments("virt-what"));
+    Assert.Contains(fakes.Arguments("sudo"), words => words.Contains("virt-what"));
   }
 
   // ---- helpers
@@ -329,20 +365,6 @@
   /// </summary>
   private static X509Certificate2 AuthCert() => new CertificateRequest("CN=auth", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
     .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-
-  /// <summary>Shell scripts standing in for commands, in a new folder.</summary>
-  private static string Fakes(Dictionary<string, string> scripts)
-  {
-    // Each call gets a new temp folder, so fakes from different tests do not mix.
-    var dir = Directory.CreateTempSubdirectory("fakes_").FullName;
-    foreach (var (name, body) in scripts) {
-      // Each body gets a /bin/sh shebang line, so it runs directly when found on PATH.
-      File.WriteAllText(Path.Combine(dir, name), "#!/bin/sh\n" + body + "\n");
-      // The mode makes the file executable, which a command found on PATH needs.
-      File.SetUnixFileMode(Path.Combine(dir, name), (UnixFileMode)0b111_101_101);
-    }
-    return dir;
-  }
 
   /// <summary>Runs an in-process call with <paramref name="dir"/> first on PATH (and more environment), restored afterwards.</summary>
   private static async Task<T> WithPath<T>(string dir, Dictionary<string, string> env, Func<Task<T>> call)
@@ -366,6 +388,49 @@
         Environment.SetEnvironmentVariable(key, value);
       }
     }
+  }
+
+  /// <summary>
+  /// Shell scripts standing in for commands, in a new folder that is deleted with them. Every script logs its call before its
+  /// body runs.
+  /// </summary>
+  private sealed class Fakes : IDisposable
+  {
+    private readonly string _log;
+
+    public Fakes(Dictionary<string, string> scripts)
+    {
+      // Each instance gets a new temp folder, so fakes and calls from different tests do not mix.
+      Dir = Directory.CreateTempSubdirectory("fakes_").FullName;
+      _log = Path.Combine(Dir, "calls.log");
+      // The log starts empty, so fakes that were never run show no calls instead of a missing file.
+      File.WriteAllText(_log, "");
+      foreach (var (name, body) in scripts) {
+        var path = Path.Combine(Dir, name);
+        // Each body gets a /bin/sh shebang line, so it runs directly when found on PATH.
+        File.WriteAllText(path, "#!/bin/sh\n" + LogCall(name) + body + "\n");
+        // The mode makes the file executable, which a command found on PATH needs.
+        File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
+      }
+    }
+
+    /// <summary>The folder to put first on PATH.</summary>
+    public string Dir { get; }
+
+    /// <summary>Every call so far, oldest first: the command's name followed by its arguments.</summary>
+    public List<string[]> Calls() => File.ReadAllLines(_log).Select(line => line.Split('\t')).ToList();
+
+    /// <summary>The arguments of each call of one command, without its name.</summary>
+    public List<string[]> Arguments(string name) => Calls().Where(call => call[0] == name).Select(call => call[1..]).ToList();
+
+    public void Dispose() => Directory.Delete(Dir, true);
+
+    /// <summary>
+    /// Shell lines that append the name and the arguments, separated by tabs, as one line; arguments with a tab or a newline
+    /// would be read back wrongly. Only the shell itself is used, as any other command, such as cat, may be faked.
+    /// </summary>
+    private string LogCall(string name) =>
+      $"""call='{name}'; for word in "$@"; do call="$call{'\t'}$word"; done; printf '%s\n' "$call" >> '{_log}'""" + "\n";
   }
 
   /// <summary>stubs/partner_node on a free loopback port.</summary>
